When the request for a cross-promo image fails, the image is dropped for the rest of the session. The new game list has already replaced the cached one by then, so a later launch sees an unchanged Version and does not queue the image again. A brief network drop can leave a game without its picture for a long time.

Failed image requests should be tried again later in the same session, after the other images, with a pause and a limited number of attempts. Both values should be adjustable in the inspector, with zero attempts turning this off. Images that arrive but cannot be stored are not requested again.

The download of images is a queue that Update drains one file at a time, guarded by canDownloadContent. When a response has been handled, SaveImageOnDisc opens that gate again whatever the outcome. For a failure it only overwrites error with OTHER, writes a warning with the file name and moves on. The comment there says it outright: a failed image is not retried in this session.

That would matter less if the next launch picked the file up, but the header comment explains why it normally does not. Images are queued for entries whose Version changed from the cached list, and the new list replaces the cached one before its images arrive. After a failed request the cached Version already equals the server's Version, so the entry no longer looks changed. CustomAdsManager's file check probably keeps a missing picture from being shown, but it does not bring the picture back.

I want the retry to happen inside the existing queue rather than beside it. fileRequest carries one request at once, and the gate is what guarantees that. A coroutine or a second request component would need its own coordination with the first. If a retry is simply a name put back into imagesFileNameToDownload, it takes the same route as a first attempt, including the same handling when the response comes in.

Putting the name straight back at the end of the queue is the shortest version, but it is a poor one. With a single image queued and the network down, the same request would go out again in the very next frame, and every attempt could be used up within moments. So failed names go into a separate list, and they return to the queue as a group once the queue is empty and some time has passed. I call that a pass. Counting passes also means one integer is enough, where counting attempts per file would need a dictionary.

Take a queue of FullScreenA.jpg and IconA.jpg, where the first request fails once and the second succeeds. Today FullScreenA.jpg gets a warning, the gate opens, IconA.jpg is fetched, and nothing asks for FullScreenA.jpg again. With the new behaviour and the default of 2 passes, the failure finds retryPassesDone at 0, which is below 2, so the name is kept. IconA.jpg is fetched as before, the queue runs empty, and once the delay is over FullScreenA.jpg is sent a second time and is handled like any other response.

If FullScreenA.jpg fails every time, the count ends it. The first failure sees 0, the failure in the first pass sees 1, and the failure in the second pass sees 2, which is no longer below the limit. The name is then dropped with a warning, after three requests in total. With the setting at 0, the first failure already meets the limit, so there is one request and no retry, apart from one additional warning in the log. A negative value behaves like 0.

The delay counts from the most recent failure, because each kept failure moves nextRetryTime forward. With the default of 10 seconds, if the last failure comes 40 seconds after startup, the pass cannot begin before 50. If the remaining images keep the queue busy until 70, the pass begins as soon as the queue is empty, since the wait has already been served. I use Time.realtimeSinceStartup so that a game paused through the time scale does not hold the retries back.

Not every failure deserves another request. The failure branch is also reached when the request succeeded but the file could not be written, or when its name was not accepted. Downloading the same bytes again is unlikely to help in either case and costs the player data. At the top of that branch error still holds the request's own result, so checking it against NONE before it is overwritten with OTHER separates the two kinds. The order of those statements is therefore significant, and I leave a comment saying so.

A file that does not exist on the server probably shows up as a request error too, so it will be retried until the passes run out. I accept that: the extra cost is two small requests by default, and I would rather not guess which error values count as temporary.

Names that wait for a pass create one new hazard. StartDownload can be called again, and today an empty queue means Update has nothing to send while the list is being fetched. With names waiting, a pass could start during that fetch and use fileRequest at the same moment. GetTitleFiles therefore closes the gate before it sends anything, and OnGetTitleFinished opens it when the list has been dealt with.

That in turn means the gate must open on every way out of OnGetTitleFinished. At present it opens only when the stored text is not empty, and the empty case just logs an error. If it stayed that way, a repeated fetch that ends with an empty text would leave waiting names stuck behind a closed gate. I move the opening below both branches. On a first start with an empty text this changes nothing, because both lists are empty and Update finds no work. The pass count goes back to 0 in the same spot, so each list that is read gets its full allowance.

A test should pin down the number of requests for an image that always fails: three with the defaults, one with the setting at 0. It should also check that other queued images go out before any retry, that no retry is sent before the delay is over, and that a response which arrives but cannot be saved leads to no second request. One more case worth having is a second StartDownload while a name is waiting, which should send only the list request until that response is handled. The waiting names live in memory only, so quitting before a pass still loses them; surviving a restart would be a separate step.

@@ -3,9 +3,11 @@
  * CustomAdsManager. After a 3.5 second delay it fetches FolderUrl plus Key and stores the raw text
  * under NEW_CROSSPROMO_GAMES_INFO_JSON_STRING. It then queues images for entries whose Version
  * changed from the cached list. Update downloads that queue one file at a time: canDownloadContent
- * is cleared when a request is sent and set again by SaveImageOnDisc, so fileRequest carries one
- * request at once. The new list replaces the cached one before its images arrive, and
- * CustomAdsManager's file check covers that gap.
+ * is cleared when a request is sent and set again once its response is handled, so fileRequest
+ * carries one request at once. An image whose request fails is tried again in up to
+ * imageRetryPasses later passes; a pass starts when the queue is empty and imageRetryDelay seconds
+ * have gone by since the last failure. The new list replaces the cached one before its images
+ * arrive, and CustomAdsManager's file check covers that gap.
  */
 using CrossPromoSimpleJSON;
 using System;
@@ -38,6 +40,16 @@
 
     private bool canDownloadContent;
 
+    // How many extra passes are made over images whose request failed; 0 turns retries off.
+    [SerializeField] int imageRetryPasses = 2;
+
+    // Seconds that must go by after the last failed request before the next pass starts.
+    [SerializeField] float imageRetryDelay = 10f;
+
+    private List<string> imagesFileNameToRetry = new List<string>();
+    private int retryPassesDone;
+    private float nextRetryTime;
+
     private bool wasDownloadStarted;
 
     private const string GAME_NAME = "MD";
@@ -93,6 +105,13 @@
 
     void Update()
     {
+        // Failed images wait until every other image has had its turn. Real time is used so that a
+        // paused game does not hold the retries back.
+        if (canDownloadContent && imagesFileNameToDownload.Count == 0 && imagesFileNameToRetry.Count > 0 && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            StartRetryPass();
+        }
+
         // The queue head is sent and stays in the list until SaveImageOnDisc removes it, which
         // pairs each response with its file name.
         if (canDownloadContent && imagesFileNameToDownload.Count > 0)
@@ -158,15 +177,18 @@
                 PlayerPrefs.SetString("NEW_CROSSPROMO_GAMES_INFO_JSON_STRING", string.Empty);
                 PlayerPrefs.SetString("CROSSPROMO_GAMES_INFO_JSON_STRING", string.Empty);
             }
-
-            // The gate opens even after a failure, so images queued before the exception are still
-            // fetched.
-            canDownloadContent = true;
         }
         else
         {
             Debug.LogError("CrossPromo: empty or null json" + string.IsNullOrEmpty(newJSONString));
         }
+
+        // Each list that is read gets its full number of retry passes.
+        retryPassesDone = 0;
+
+        // The gate opens even after a failure, so images queued before the exception and images
+        // still waiting for a retry are fetched.
+        canDownloadContent = true;
     }
 
     private void SaveImageOnDisc()
@@ -205,11 +227,18 @@
 
         if (!success)
         {
+            // Until it is overwritten below, error holds the result of the request itself. NONE
+            // means the data arrived but was not saved, and asking for it again would not help.
+            if (error != HttpRequestPlayFab.RequestError.NONE)
+            {
+                QueueRetry(localFileName);
+            }
+
             error = HttpRequestPlayFab.RequestError.OTHER;
             Debug.LogWarning(message + " : " + localFileName);
         }
 
-        // A failed image is not retried in this session; the gate reopens for the next file.
+        // The gate reopens for the next file; a failed image waits for the next retry pass.
         canDownloadContent = true;
     }
 
@@ -221,8 +250,33 @@
         return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
     }
 
+    private void QueueRetry(string localFileName)
+    {
+        if (retryPassesDone >= imageRetryPasses)
+        {
+            Debug.LogWarning("CrossPromo: no retries left for " + localFileName);
+            return;
+        }
+
+        imagesFileNameToRetry.Add(localFileName);
+        nextRetryTime = Time.realtimeSinceStartup + imageRetryDelay;
+    }
+
+    private void StartRetryPass()
+    {
+        // The names go back into the normal queue, so a retry is sent and saved like a first try.
+        retryPassesDone++;
+        Debug.Log("CrossPromo retry pass " + retryPassesDone + " files : " + imagesFileNameToRetry.Count);
+        imagesFileNameToDownload.AddRange(imagesFileNameToRetry);
+        imagesFileNameToRetry.Clear();
+    }
+
     private void GetTitleFiles()
     {
+        // Keeps a waiting retry from using fileRequest while the list is being fetched;
+        // OnGetTitleFinished opens the gate again.
+        canDownloadContent = false;
+
         requestKeys = new List<string>();
         requestKeys.Add(Key);
 
